The wizard enums are often handled as plain numbers: statuses combine as flags, button sets are built by OR-ing bits, and actions can come from a cast. Nothing rejects a value that names no member. A `StepStatus` of 4, a button set with a stray high bit, or an action of 7 passes through unnoticed and then matches no comparison. The step logic should have one place that tells a legal value from an illegal one for these three enums, so bad input is caught where it enters and not deep inside the wizard.

Right now these enums are only declarations. `StepStatus` and `StepControlButton` are `[Flags]` enums. `WizardAction` is a plain numbered enum. C# lets any integer be cast into any of them without complaint. The doc comments already warn about two traps: `Successful` is zero, so `HasFlag` always reports it, and `Finish` equals `Failure` combined with `Canceled`. The comments do not cover values that name no state at all. `(StepStatus)4` is not successful, not a failure, not cancelled and not finished, yet it is a perfectly good `StepStatus` to the compiler.

Callers compare these values by equality, for example `context.Action == WizardAction.Compare`. An undefined action fails every such comparison, and the wizard probably falls into whatever default branch comes last instead of stopping. Mode `PredefinedSettings` says the wizard can be started with parameters. That makes it likely that an action or status arrives from outside as a number, which is exactly where an undefined value would get in.

I want a small internal static class in this file, next to the enums it checks, so the rules live beside the members they depend on. It has three parts.

The first part checks `StepStatus`. Every combination of the two real bits, 0 through 3, is a declared member, with `Finish` at 3. So `Enum.IsDefined` is exactly the right test: it accepts 0, 1, 2 and 3 and rejects anything with a higher bit.

The second part checks `StepControlButton`. Here `Enum.IsDefined` would be wrong. `Back | Next` is 0x09, which is a legitimate set of two buttons but not a declared member, so `IsDefined` reports false. The right test is a mask: a private constant OR-ing all five buttons (0x1F), and a check that no bit outside it is set. I deliberately allow the empty set. Nothing here says a step must show at least one button, and refusing zero would invent a rule the code does not state.

The third part covers `WizardAction`. An action is a single choice, not a set, so `Enum.IsDefined` fits. I make this one throw `ArgumentOutOfRangeException` with the parameter name and the offending value, and return the action unchanged otherwise. An action is the thing most likely to be read from a parameter, and failing loudly there beats quietly running the wrong step. The two flag enums get bool checks instead, because callers building button sets or combining statuses will more often want to branch than throw.

I considered the alternatives and rejected them. Adding an `All` member to `StepControlButton` would change how combined values print with `ToString`. Putting checks into every consumer would scatter the knowledge that `Next` is 0x08 and that `Finish` is 3 across the wizard. `ObjectStatus` and `WizardMode` stay out of this: nothing in their declarations suggests they are combined or cast from input. `ReverseProgress` is a delegate and has nothing to validate.

The doc comments on the three enums should point at the checks, so a reader who hits the pitfall also finds the remedy:
- `StepStatus` notes that values above `Finish` name no state.
- `WizardAction` gains a summary saying a cast can yield an undefined action.
- `StepControlButton` mentions that stray bits are rejected.

No existing member, value or signature changes. `ObjectStatus.Identical` and `WizardAction.Compare` mean what they meant, and every current caller compiles and behaves as before.

Some examples of the new behaviour:
- `(StepStatus)3` is `Finish` and `IsValid` returns true. `(StepStatus)4` is accepted silently today; under the new check `IsValid` returns false.
- For buttons, `Back | Next` is 0x09, and 0x09 & ~0x1F is 0, so it is valid. `(StepControlButton)0x20` leaves 0x20 after masking, so it is invalid.
- `(WizardAction)2` comes back from `Require` as `Synchronize`. `(WizardAction)7` throws `ArgumentOutOfRangeException` carrying the value 7.

A test should pin down the points most likely to regress:
- All four status values 0 to 3 are accepted and 4 and −1 are refused.
- Every combination of the five button bits is accepted, the empty set included.
- Any bit at 0x20 or above, and any negative value, is refused.
- `Require` returns each of the four actions unchanged and throws for values outside 0 to 3.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Successful is zero, so HasFlag always reports it; Finish equals Failure combined with
-    /// Canceled, so test states by equality.
+    /// Canceled, so test states by equality. Values above Finish name no state;
+    /// EnumCheck.IsValid rejects them.
     /// </summary>
     [Flags]
     public enum StepStatus
@@ -42,6 +43,9 @@
         Finish = 3,
     }
 
+    /// <summary>
+    /// A cast from a number can yield an undefined action; EnumCheck.Require rejects it.
+    /// </summary>
     internal enum WizardAction
     {
         /// <summary>
@@ -96,7 +100,7 @@
 
     /// <summary>
     /// Each button is its own bit, so several can be combined; Next is 0x08, not the value after
-    /// Cancel.
+    /// Cancel. Bits outside the declared buttons are rejected by EnumCheck.IsValid.
     /// </summary>
     [Flags]
     internal enum StepControlButton
@@ -112,4 +116,44 @@
     /// Matches the signature of IDataSource.Reverse, so that method can be passed directly.
     /// </summary>
     internal delegate Database ReverseProgress(IProgress reverseProgress);
+
+    /// <summary>
+    /// Checks wizard enum values that come from a cast or from outside and may not name
+    /// any declared member.
+    /// </summary>
+    internal static class EnumCheck
+    {
+        private const StepControlButton AllButtons = StepControlButton.Back | StepControlButton.Next
+            | StepControlButton.Cancel | StepControlButton.Finish | StepControlButton.Restart;
+
+        /// <summary>
+        /// Every combination of Failure and Canceled is a declared member, so a status is valid
+        /// exactly when it is defined.
+        /// </summary>
+        internal static bool IsValid(StepStatus status)
+        {
+            return Enum.IsDefined(typeof(StepStatus), status);
+        }
+
+        /// <summary>
+        /// A button set is valid when it holds no bit outside the declared buttons.
+        /// The empty set is allowed.
+        /// </summary>
+        internal static bool IsValid(StepControlButton buttons)
+        {
+            return (buttons & ~AllButtons) == 0;
+        }
+
+        /// <summary>
+        /// Returns the action unchanged, or throws when it is not a declared action.
+        /// </summary>
+        internal static WizardAction Require(WizardAction action, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(WizardAction), action))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action, "Unknown wizard action.");
+            }
+            return action;
+        }
+    }
 }
